In UBL, every monetary amount element (line extension amounts, totals, tax amounts, allowance and charge amounts, price amounts) must carry a currencyID attribute. The shared names for the invoice document give no name for that attribute and no way to tell which elements are amounts. Each writer or checker therefore has to keep its own list and spell the attribute itself. There is also no shared two-decimal format for amounts, although the comments ask callers to format decimals beforehand. The shared names should provide all three, so every producer and check uses the same rules.

The constants class holds every XName the invoice writer uses, plus the plain-string attribute names listID, listAgencyID, schemeID, schemeAgencyID and unitCode, and the date and time formats. Amounts get a detailed comment under the Monetary heading. It says a decimal given as content is written by XmlConvert in the invariant culture, so 1234.5m becomes "1234.5", and that a fixed number of decimals has to be formatted beforehand. The comment does not say what format to use, and the class does not name the currencyID attribute, which UBL requires on every amount element.

The gap matters because there are many amount tags, spread across sections: the eight LegalMonetaryTotal amounts, the invoice line LineExtensionAmount, AllowanceCharge Amount and BaseAmount, Price PriceAmount, and TaxAmount and TaxableAmount in TaxTotal and TaxSubtotal. Any code that adds the attribute or checks for it now needs its own copy of that list. Such a copy can drift out of step with this class. The attribute name is also probably spelled as a bare literal wherever it is written today, which is easy to mistype because this file already has a slip of that kind in AttibuteSchemeAgencyID.

I want the class to own three things. The first is an AttributeCurrencyID string, placed next to the other attribute names. The second is an AmountFormat of "0.00", placed next to DateFormat and TimeFormat. The third is a predicate, IsAmountTag, that answers whether a given XName is a monetary amount. I prefer the predicate to exposing the collection itself. A public mutable set could be changed by any caller, and the amount tags themselves are readonly fields for good reason. A private HashSet<XName> with a public bool method keeps the rule fixed and still gives fast lookups, because XNames are atomized and compare by reference. That needs System.Collections.Generic, which the file does not import yet.

Initialization order is the main edge case. The class summary already warns that field initializers run in text order, which is why the namespaces sit at the top. The amount set reads the tag fields, so it must be declared after all of them. If it sat higher up, it would capture nulls and silently miss those tags. I put it at the very end of the class, after the formats, and extend the class summary so the rule is stated once for both cases. Duplicates are a second, harmless case. TagInvoiceLineLineExtensionAmount and TagLegalMonetaryTotalLineExtensionAmount are the same XName, and so are TagTaxTotalTaxAmount and TagTaxSubTotalTaxAmount. A collection initializer calls Add, and Add on a HashSet returns false for a duplicate instead of throwing, so listing every named field is safe. I keep all of them in the list so it reads like the sections above it. A null argument returns false, guarded explicitly so the behaviour is plain.

Here are some examples. Under the present lines, nothing in this class can tell that cbc:TaxAmount needs a currency. With the new lines, IsAmountTag(TagTaxSubTotalTaxAmount) is true. IsAmountTag(TagPriceBaseQuantity) is false, because a quantity takes unitCode, not currencyID. IsAmountTag(TagID) is false too. For formatting, 1234.5m passed directly as content still gives "1234.5" as before. Formatted with AmountFormat and CultureInfo.InvariantCulture, it gives "1234.50".

Nothing existing changes. No tag, namespace or attribute value is touched. The writer's use of the namespaces and tags, and the schema validator's use of NamespaceRoot.NamespaceName, keep working. The new members are additions only. AmountFormat is not mirrored in InvoiceXmlCreatorBase, so the note on TimeFormat, which asks to change both together, stays accurate for DateFormat and TimeFormat. I update the Monetary comment so it points to AmountFormat and to the currency attribute instead of leaving "formatted beforehand" open-ended.

Whether the writer already emits currencyID, and under which literal, still has to be checked. Moving it onto the new constant belongs to that class, not to this one.

A test should check several things. IsAmountTag is true for each of the amount fields, and false for TagID, TagPriceBaseQuantity, TagInvoiceLineInvoicedQuantity, TagTaxCategoryPercent and null. AttributeCurrencyID equals "currencyID". Formatting 1234.5m and 0m with AmountFormat in the invariant culture gives "1234.50" and "0.00". Touching IsAmountTag must not throw a type initializer exception, which guards the field order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Milenex.Invoices.Models
@@ -5,7 +6,8 @@
     /// <summary>
     /// Static UBL Invoice names. Field initializers run in text order, so the namespaces must stay
     /// above the tags. Adding a name to a still-null XNamespace throws, and the whole type then
-    /// fails to initialize.
+    /// fails to initialize. For the same reason the amount tag set at the end must stay below
+    /// every tag it lists, or it would hold nulls and miss those tags.
     /// </summary>
     public static class InvoiceXmlConstants
     {
@@ -146,7 +148,9 @@
         /// <summary>
         /// Amounts are cbc elements under LegalMonetaryTotal. A decimal given as content is written
         /// by XmlConvert in the invariant culture, so 1234.5m becomes "1234.5". A fixed number of
-        /// decimals has to be formatted beforehand.
+        /// decimals has to be formatted beforehand, for example with AmountFormat in the invariant
+        /// culture. Every amount element also needs an AttributeCurrencyID attribute, and
+        /// IsAmountTag tells which tags are amounts.
         /// </summary>
         public static readonly XName TagLegalMonetaryTotalTaxExclusiveAmount = NamespaceCbc + "TaxExclusiveAmount";
         public static readonly XName TagLegalMonetaryTotalTaxInclusiveAmount = NamespaceCbc + "TaxInclusiveAmount";
@@ -324,6 +328,11 @@
         public static readonly string AttributeSchemeID = "schemeID";
         public static readonly string AttibuteSchemeAgencyID = "schemeAgencyID";
         public static readonly string AttributeUnitCode = "unitCode";
+        /// <summary>
+        /// Every amount element (see IsAmountTag) carries its currency code in this attribute,
+        /// for example currencyID="EUR".
+        /// </summary>
+        public static readonly string AttributeCurrencyID = "currencyID";
 
         // Common formats
 
@@ -333,5 +342,43 @@
         /// together.
         /// </summary>
         public static readonly string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Two decimals for amounts. Format with CultureInfo.InvariantCulture so the decimal
+        /// separator is always a point, e.g. 1234.5m becomes "1234.50".
+        /// </summary>
+        public static readonly string AmountFormat = "0.00";
+
+        /// <summary>
+        /// All amount tags, which need AttributeCurrencyID. This field must stay below every tag it
+        /// lists. Some entries are the same XName (line and total LineExtensionAmount, total and
+        /// subtotal TaxAmount), and the set keeps each only once.
+        /// </summary>
+        private static readonly HashSet<XName> AmountTags = new HashSet<XName>
+        {
+            TagLegalMonetaryTotalLineExtensionAmount,
+            TagLegalMonetaryTotalTaxExclusiveAmount,
+            TagLegalMonetaryTotalTaxInclusiveAmount,
+            TagLegalMonetaryTotalAllowanceTotalAmount,
+            TagLegalMonetaryTotalChargeTotalAmount,
+            TagLegalMonetaryTotalPrepaidAmount,
+            TagLegalMonetaryTotalPayableRoundingAmount,
+            TagLegalMonetaryTotalPayableAmount,
+            TagInvoiceLineLineExtensionAmount,
+            TagAllowanceChargeAmount,
+            TagAllowanceChargeBaseAmount,
+            TagPricePriceAmount,
+            TagTaxTotalTaxAmount,
+            TagTaxSubTotalTaxAmount,
+            TagTaxSubTotalTaxableAmount
+        };
+
+        /// <summary>
+        /// Tells whether an element with this name holds a monetary amount and so needs a
+        /// currencyID attribute. Returns false for null.
+        /// </summary>
+        public static bool IsAmountTag(XName pName)
+        {
+            return pName != null && AmountTags.Contains(pName);
+        }
     }
 }
